A row for a group of global/regional iono models only exposes the time of its earliest model, so nobody can tell how far the group reaches. Make the latest model's local time available on the row as well, leaving the existing sort time as it is.

The row takes its time from a single model: the non-null models are ordered by Epoch, the first is taken, and its epoch is converted to local time into dateTime. Every later epoch is ignored. A group with one model at 09:40 and a group with models at 09:40 and 10:05 therefore give the same time, and only the model count hints at a difference. The end of the span is already in the list being ordered; it is just never kept.

I add a read-only LatestDateTime to the view model, filled from the last model in the same ordering. Moving dateTime itself to the latest epoch is the wrong answer, because that value is the row's established time and changing it would reorder rows. A text range would be awkward too, since a grid column can sort and format a DateTime as a time but a string only as text. The new value uses the same null filtering and the same DateTimeKind.Local conversion, so the two times are directly comparable.

With epochs 10:05 and 09:40, in either list order, dateTime is 09:40 today and stays 09:40, while LatestDateTime gives 10:05. With a single model at 09:40 both are 09:40. The assignment sits inside the check that an earliest non-null model was found, so taking the last element there cannot hit an empty sequence. When no such model exists, the value stays at DateTime.MinValue, matching what dateTime does.

Reset has to clear the new value along with the others; otherwise a row whose group is replaced by one without usable models would keep the old end time. GNSSGlobalRegionalIonoModelTabViewModel creates these view models and needs no new argument. Showing the value in the grid probably takes a column bound to it, which is separate work. Tests should pin down the unordered pair, the single model, a list with null entries, and replacement by an empty group.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Gets the local date time of the latest model in the group.
+        /// </summary>
+        /// <value>
+        /// The latest date time, or DateTime.MinValue when the group holds no model.
+        /// </value>
+        public DateTime LatestDateTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the number of models.
         /// </summary>
         public int NumberOfModels
@@ -123,6 +135,7 @@
         private void Reset()
         {
             dateTime = DateTime.MinValue;
+            LatestDateTime = DateTime.MinValue;
             NumberOfModels = 0;
             Source = null;
         }
@@ -154,8 +167,12 @@
             IGNSSGlobalRegionalIonoModel gnssGlobalRegionalIonoModel = GNSSMessageGroup.GlobalRegionalIonoModels.WhereNotNull().OrderBy(m => m.Epoch).FirstOrDefault();
             if (gnssGlobalRegionalIonoModel != null)
             {
-                // The epoch is shown as local time.
+                // Both epochs are shown as local time.
                 dateTime = gnssGlobalRegionalIonoModel.Epoch.ToDateTime(DateTimeKind.Local);
+
+                // At least one non-null model exists here; with exactly one, both times are equal.
+                IGNSSGlobalRegionalIonoModel latestModel = GNSSMessageGroup.GlobalRegionalIonoModels.WhereNotNull().OrderBy(m => m.Epoch).Last();
+                LatestDateTime = latestModel.Epoch.ToDateTime(DateTimeKind.Local);
             }
 
             // The source name stays null when the group has no data source.
